The SBus tests each stop halfway through what they exercise. The dimmer's outputs editor is only ever confirmed, so an editor that writes to the server even when it is closed without OK goes unnoticed. The reversed blind is checked at the moment its second relay comes on, so a relay left on after the run is missed. The relay status read from a shared datagram is only ever an "on". Please cover the other half of each: an abandoned edit, a blind that comes to rest, and a relay reported off again. Keep every existing check.

The three scenarios here share one weakness: each proves that something starts and none proves that it ends, or that it does not happen when it should not. The dimmer case opens the outputs editor, sets Outputs to 4, clicks the accept button and waits for 4 on the server. The blind case waits for the second relay and checks that the first is off. The relay case sends a status with relay 3 on and waits for the node to read true. A driver or editor that fails in the second half of any of these passes all of them.

The editor is the clearest example. The comment above the opening call says that the editor works on a copy of the setting and that the count is the node's after OK. Only the second statement is tested. If the grid worked on the live settings object, setting 4 would change the node at once, the click would add nothing, and the wait for 4 would still succeed. The missing case is the same edit followed by closing the window, with the server expected to keep its old count.

Both editor cases need the same steps first: open the editor from the settings row, wait for it, and put a count in its PropertyGrid. I move those into one helper and leave the ending to each test, because the ending is what distinguishes them. The confirming test still clicks AcceptButton and still waits for 4. For abandoning I use the form's own Close instead of CancelButton: the present lines show an accept button but nothing that proves a cancel button is assigned, and every Form can be closed. I assume the editor raises no question on closing, which is probably right for a settings dialog.

The value matters too. If a new dimmer already had 4 outputs, the confirming test would pass without anything being written, and the abandoning test could not tell a leak from the default. So both tests first assert that the starting count is not 4. I prefer that to writing the starting count plus one, since 4 is a value the confirming test already relies on, while an arbitrary neighbour might be refused by the property. That the default differs from 4 is an inference from the existing wait, which would have no purpose otherwise. If it is wrong, the assertion says so directly.

With a starting count of, say, 1, the two endings separate cleanly. Today only the accept path runs, and the server goes from 1 to 4. In the new case the grid holds 4, the form closes, and the server must still give 1. If the editor shared the live object, the final comparison would find 4 against 1 and fail. The starting count is kept as an int and not as the settings object, so a shared reference cannot make both sides of the comparison change together.

That comparison happens as soon as the editor has gone from the open forms. It catches a shared object or a write made while closing, but a write queued for much later could slip past it. A fixed sleep would only move that limit, so I accept it.

For the blind, the existing numbers give the timing. A run from 0 to 70 at 22 s for the full way takes about 15.4 s, so after the two-second delay the first relay must still be on and the second still off. I assert both there. Without the first assertion, a relay that merely pulsed and dropped out would make the later check that relay 5 is off succeed for the wrong reason. Without the second, the wait for relay 6 could be satisfied by a relay that was on all along.

Sending the blind to 0 should then take about 2 s, since two seconds of travel bring it to about 9 %. The present check ends when relay 6 comes on, so a motor relay that never drops out is invisible. I add a wait for relay 6 to go off and then check relay 5 once more, so that the blind ends with neither relay on. The limit is 30 s and not something close to 2 s: a driver may reasonably run longer towards an end position to be sure of reaching it, and 30 s leaves room for a whole 22 s run. A working driver does not wait that long, because the wait ends as soon as the relay is off.

For the relay status, the payload 0, 24, 4, 0, 0 sets bit 2 and therefore reads relay 3 on. The follow-up carries 0, 24, 0, 0, 0 behind the same ping reply, so the node must read false. A reader that only ever sets bits, or that handles a second frame just once, passes today and fails then. I send it only after the on state has been seen, so the order of the two datagrams is certain and the false is a real change from true and not the initial value.

One point still has to be checked there: if the node also polls the module itself, its own poll could bring relay 3 back to off and satisfy the last wait. The step would then prove less than intended, but it would not fail wrongly. I reuse the socket, the sender address and the ping bytes, so the payload is the only difference between the two datagrams. None of this touches the devices themselves; it only makes the tests follow each scenario to its end.

@@ -27,19 +27,34 @@
             // Dimmer is internal to the part.
             var dimmerType = typeof(RenriLia.SBus.SBus).Assembly.GetType("RenriLia.SBus.Device.Dimmer");
             NodeHost dimmer = server.Root.GetNode(@"Devices\SBus").AddSubnode("Dimmer", (NodeBase)Activator.CreateInstance(dimmerType, true));
+            Assert.NotEqual(4, ((DimmerSettings)dimmer.GetSetting("DeviceSettings")).Outputs);
             using var ui = new ConfiguratorUi();
             ConfigPanel panel = ui.ConnectAsAdmin(server);
 
             // The Outputs row's button opens the editor on a copy of the setting; the count set in its grid is the node's after OK.
-            SettingsGridUi.OpenEditor(ui, panel, dimmer.Path, "DeviceSettings");
-            ui.WaitUntil(() => Editor() != null, "the outputs editor");
-            ui.Invoke(() =>
-            {
-                PropertyGrid grid = Editor().Controls.OfType<PropertyGrid>().Single();
-                TypeDescriptor.GetProperties(grid.SelectedObject)["Outputs"].SetValue(grid.SelectedObject, 4);
-                Editor().AcceptButton.PerformClick();
-            });
+            SetOutputsInEditor(ui, panel, dimmer, 4);
+            ui.Invoke(() => Editor().AcceptButton.PerformClick());
             ui.WaitUntil(() => ((DimmerSettings)dimmer.GetSetting("DeviceSettings")).Outputs == 4, "the dimmer's outputs on the server");
+        }
+
+        [Fact]
+        public void A_dimmers_editor_closed_without_OK_leaves_its_outputs_on_the_server()
+        {
+            using var gateway = SBusScenario.StartGateway();
+            using var server = new TestServer();
+            SBusScenario.AddNodes(server.Root.GetNode("Devices"), gateway);
+            var dimmerType = typeof(RenriLia.SBus.SBus).Assembly.GetType("RenriLia.SBus.Device.Dimmer");
+            NodeHost dimmer = server.Root.GetNode(@"Devices\SBus").AddSubnode("Dimmer", (NodeBase)Activator.CreateInstance(dimmerType, true));
+            int before = ((DimmerSettings)dimmer.GetSetting("DeviceSettings")).Outputs;
+            Assert.NotEqual(4, before);
+            using var ui = new ConfiguratorUi();
+            ConfigPanel panel = ui.ConnectAsAdmin(server);
+
+            // The count set in the grid is only the copy's; closing the editor drops it.
+            SetOutputsInEditor(ui, panel, dimmer, 4);
+            ui.Invoke(() => Editor().Close());
+            ui.WaitUntil(() => Editor() == null, "the outputs editor to close");
+            Assert.Equal(before, ((DimmerSettings)dimmer.GetSetting("DeviceSettings")).Outputs);
         }
 
         [Fact]
@@ -61,8 +76,15 @@
             blinds.SetValue("Value", 70);
             await Wait.UntilAsync(() => gateway.GetRelay(1, 2, 5), 10000, "the first relay to switch on");
             await Task.Delay(2000);
+            // Still on its way to 70, on the first relay alone.
+            Assert.True(gateway.GetRelay(1, 2, 5));
+            Assert.False(gateway.GetRelay(1, 2, 6));
             blinds.SetValue("Value", 0);
             await Wait.UntilAsync(() => gateway.GetRelay(1, 2, 6), 10000, "the other relay to switch on");
+            Assert.False(gateway.GetRelay(1, 2, 5));
+
+            // Back at 0 the run is over and neither relay is left on; the limit leaves room for a whole run.
+            await Wait.UntilAsync(() => !gateway.GetRelay(1, 2, 6), 30000, "the other relay to switch off");
             Assert.False(gateway.GetRelay(1, 2, 5));
         }
 
@@ -82,6 +104,24 @@
             using var udp = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.3"), 0));
             udp.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, gateway.LocalEndPoint.Port));
             await Wait.UntilAsync(() => (bool)server.Devices.GetNode(@"SBus\Relay\Rel3", true).GetValue("Value"), 5000, "relay 3 to read on");
+
+            // The same two frames with no relay on read it off again.
+            status = new SBusFrame { SourceSubnet = 1, SourceDevice = 2, DeviceType = 0x0A0D, OperationCode = SBusGateway.RelayStatusResponse, Payload = new byte[] { 0, 24, 0, 0, 0 } }.ToDatagram(sender);
+            datagram = ping.Concat(status.Skip(14)).ToArray();
+            udp.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, gateway.LocalEndPoint.Port));
+            await Wait.UntilAsync(() => !(bool)server.Devices.GetNode(@"SBus\Relay\Rel3", true).GetValue("Value"), 5000, "relay 3 to read off");
+        }
+
+        /// <summary>Opens the outputs editor from the dimmer's settings row and sets the count in its grid; the editor stays open.</summary>
+        private static void SetOutputsInEditor(ConfiguratorUi ui, ConfigPanel panel, NodeHost dimmer, int outputs)
+        {
+            SettingsGridUi.OpenEditor(ui, panel, dimmer.Path, "DeviceSettings");
+            ui.WaitUntil(() => Editor() != null, "the outputs editor");
+            ui.Invoke(() =>
+            {
+                PropertyGrid grid = Editor().Controls.OfType<PropertyGrid>().Single();
+                TypeDescriptor.GetProperties(grid.SelectedObject)["Outputs"].SetValue(grid.SelectedObject, outputs);
+            });
         }
 
         private static Form Editor()
